When one of our rule tests fails, the message often doesn't say what broke. Table text that never loads looks like a table with no rows, a wrong row count shows only two numbers, and the checksum and clock checks don't say which case or clock is off. Failures should name the broken step and show the offending data, including rows whose width differs from the header. The altered-reply test should also first show that the untouched reply is accepted, and its altered text must always really differ. No existing check may be weakened.

The weakest spot is the table reader in the tests. When IsLoad returns false, ReadTable skips the whole block and hands back an empty list. The caller then compares 2 with rows.Count and reports that it expected 2 and got 0. That is the same report a reader would give if it loaded the text and lost every row, so two quite different faults look alike.

The header read has a similar gap. The call to ss.ReadLine(ref args) for the header ignores its result, although the loop just below relies on that same result to know when rows run out. If the header cannot be read, nothing says so at that point, and the fault again surfaces only as a wrong count further on.

I make both steps explicit assertions inside ReadTable. Text that does not load fails with a message saying so, and a missing header fails with its own message. Both messages carry the table text. Throwing an exception by hand would also work, but this is test code and Assert.True with a message is the natural way to fail here. Returning null or a flag would only push the same question onto each test.

Once the header is known to be read, its cell count is worth keeping. The first table test already states in a comment that every row keeps the header's three columns, and comparing each data row with the header checks that directly. Take the row "2\tbird\t" and suppose the trailing empty cell gets dropped. Today the array comparison on rows[1] fails, and one has to work out from the two arrays what went wrong. With the width check, the message reads that data row 2 has 2 cell(s) while the header has 3, followed by the row.

The other table shows the gain more clearly. Its text holds a line of three spaces between sword and shield. If that line were kept as a row, the present count check would say only that 2 was expected and 3 came back. Under the new lines the reader stops at data row 2, says it has 1 cell(s) against the header's 2, and prints the blank row. That points straight at the whitespace-only line.

A row can also go missing without any width being wrong, so the count check needs a better message of its own. If only the shield row came back, the present output is 2 against 1. The new output says that 2 data rows were expected and 1 was read, and lists that row as 20\tshield, which makes it plain that the sword row is the missing one. Both table tests need this, so it belongs in one small helper and not in two copies of the same message.

Tabs, carriage returns, line feeds and a byte-order mark are precisely what these tables are about, and printed raw they are invisible or break up the message. I write them as escapes before they go into a message. Only the message text goes through that step. The cells the tests compare stay exactly as ReadLine delivers them, so a stray "\r" on a cell is still caught by the existing comparisons.

The cipher tests have the same trouble in another form. Assert.True on IsCheckSum reports only that true was expected and false was found. The round-trip test should print the sum and the cipher text it was given, and the part count should print the parts, since a comma inside the cipher text is the very thing that check guards against. The values come from a fixed sample reply, so printing them costs nothing.

In the rejection test, three Assert.False calls stand in a row with no message, and only a line number tells them apart. I give each case a short description and let one helper do the check, so a failure says for instance that a reply with no sum part was accepted. Turning the cases into a theory is an alternative, but all three of them are built from the encrypted reply at run time, which does not fit inline data, so a helper is simpler.

That test also has a gap that no message can cover. All three cases expect a refusal, so a checksum routine that refuses everything would pass it. The round-trip test would catch that, but the rejection test alone would look healthy while proving nothing. Checking first that the untouched parts are accepted ties the refusals to the damage, and its message says why the step matters.

The altered case rests on an assumption as well. It replaces the first character of the cipher text with "A". If the cipher text already starts with "A", the altered text equals the original, the sum matches, and the test fails although nothing is wrong with the checksum. For a cipher text starting "Axyz" the present line yields "Axyz" again. Choosing 'B' when the first character is 'A', and 'A' otherwise, yields "Bxyz" there and still gives "Axyz" for a text starting "Qxyz". The sample's own cipher text probably starts with something else, but a different sample or key should not be able to trip the test.

The clock test uses Assert.InRange twice, and a failure there prints a number and a range without saying which clocks are compared or in what unit. The first is a distance in seconds from the login time, the second is milliseconds between the UTC and the local clock. I keep the limits inclusive, 0 to 5 and -1000 to 1000, and write them as plain comparisons so that a message can go with each. A distance of 7 seconds then reads as a clock 7 seconds from the login time, not as a bare 7 outside a range.

For the second comparison I hold the difference in a variable, so that the value tested is the value printed. Reading both clocks again for the message could print a slightly different number from the one that failed. I declare it with var because the return type of GetTimeMilliSecond does not show at this spot, and the comparison works for any ordinary numeric type. The assertions stay inside the try block, so the finally block still puts the current time back when one of them fails.

What needs confirming is that the present helper classes pass the stricter steps: that ReadLine returns true for the header, and that each data row is as wide as the header. Both are probably so, since the loop condition depends on that result and the expected cells already match the header's width. Beyond that, every earlier comparison keeps its value and its limits, so the tests demand at least as much as they do now. A quick way to prove the messages is to break one input on purpose, such as dropping the last tab from the bird row, and read what comes out.

@@ -21,26 +21,58 @@
         {
             var rows = new List<string[]>();
             LoadStringScript ss = new LoadStringScript(text);
-            // If the text cannot be loaded, the method returns an empty list instead of failing.
-            if (ss.IsLoad())
+            // Text that does not load fails here, so that it is not taken for a table without rows.
+            Assert.True(ss.IsLoad(), "The table text did not load: " + Visible(text));
+
+            string[] args = null;
+            Assert.True(ss.ReadLine(ref args), "No header row could be read from: " + Visible(text));
+            int columns = args.Length;
+
+            // ReadLine fills args and returns false when no rows remain. Each row gets its own
+            // array, so keeping the reference is enough.
+            while (ss.ReadLine(ref args))
             {
-                string[] args = null;
-                ss.ReadLine(ref args); // header
-                // ReadLine fills args and returns false when no rows remain. Each row gets its own
-                // array, so keeping the reference is enough.
-                while (ss.ReadLine(ref args))
-                    rows.Add(args);
+                rows.Add(args);
+                Assert.True(args.Length == columns,
+                    $"Data row {rows.Count} has {args.Length} cell(s), the header has {columns}: {RowText(args)}");
             }
             return rows;
         }
 
+        // Checks the number of data rows. A wrong number lists the rows that were read.
+        static void AssertRowCount(int expected, List<string[]> rows)
+        {
+            var message = new StringBuilder();
+            message.Append($"Expected {expected} data row(s), read {rows.Count}:");
+            for (int i = 0; i < rows.Count; i++)
+                message.Append($"\n  row {i + 1}: {RowText(rows[i])}");
+            Assert.True(rows.Count == expected, message.ToString());
+        }
+
+        // One row as it would stand in the table text, for failure messages.
+        static string RowText(string[] row)
+        {
+            return Visible(string.Join("\t", row));
+        }
+
+        // Writes tabs, line ends and the byte-order mark as escapes, so that a failure message
+        // shows them.
+        static string Visible(string text)
+        {
+            return text
+                .Replace("\uFEFF", "\\uFEFF")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+        }
+
         [Fact]
         public void HeaderIsSkippedAndCellsSplitOnTabs()
         {
             // The second row ends in a tab, and the text ends in a newline.
             List<string[]> rows = ReadTable("ID\tNAME\tTRIBES\n1\tgoblin\t1,3\n2\tbird\t\n");
 
-            Assert.Equal(2, rows.Count);
+            AssertRowCount(2, rows);
             Assert.Equal(new[] { "1", "goblin", "1,3" }, rows[0]);
             // A trailing empty cell is kept as "", so every row keeps the header's three columns.
             // The final newline adds no empty row.
@@ -54,7 +86,7 @@
             // includes empty and whitespace-only lines.
             List<string[]> rows = ReadTable("\uFEFFnumber\tstring\r\n\r\n10\tsword\r\n   \r\n20\tshield\r\n\r\n");
 
-            Assert.Equal(2, rows.Count);
+            AssertRowCount(2, rows);
             // Only the two data rows remain, and no "\r" is left on a cell.
             Assert.Equal("sword", rows[0][1]);
             Assert.Equal("shield", rows[1][1]);
@@ -76,14 +108,24 @@
             return cipher + "," + sum;
         }
 
+        // Checks that a damaged reply is refused. The message names the damage if it is not.
+        static void AssertRefused(string damage, params string[] parts)
+        {
+            Assert.False(DES_ENCRYPT.IsCheckSum(parts),
+                "IsCheckSum accepted " + damage + ": " + string.Join(",", parts));
+        }
+
         [Fact]
         public void ReplyRoundTripsThroughChecksumAndDecrypt()
         {
             string[] parts = Reply(Json, DES_ENCRYPT.CIPHER_ENCRYPT_SERVER_KEY).Split(',');
 
             // Exactly two parts means the cipher text contains no comma to confuse the split.
-            Assert.Equal(2, parts.Length);
-            Assert.True(DES_ENCRYPT.IsCheckSum(parts));
+            Assert.True(parts.Length == 2,
+                $"A reply should split into cipher text and sum, but gave {parts.Length} part(s): "
+                + string.Join(" , ", parts));
+            Assert.True(DES_ENCRYPT.IsCheckSum(parts),
+                $"IsCheckSum refused the matching sum {parts[1]} for the cipher text {parts[0]}");
             Assert.Equal(Json, DES_DECRYPT.DecryptString(parts[0], DES_ENCRYPT.CIPHER_ENCRYPT_SERVER_KEY));
         }
 
@@ -92,11 +134,18 @@
         {
             string[] parts = Reply(Json, DES_ENCRYPT.CIPHER_ENCRYPT_SERVER_KEY).Split(',');
 
-            // The three cases are a well-formed but wrong sum, cipher text altered in its first
-            // character, and a reply with no sum part.
-            Assert.False(DES_ENCRYPT.IsCheckSum(new[] { parts[0], "0123456789abcdef0123456789abcdef" }));
-            Assert.False(DES_ENCRYPT.IsCheckSum(new[] { "A" + parts[0].Substring(1), parts[1] }));
-            Assert.False(DES_ENCRYPT.IsCheckSum(new[] { parts[0] }));
+            // The untouched reply must pass, or the refusals below would say nothing about the
+            // damage.
+            Assert.True(DES_ENCRYPT.IsCheckSum(parts),
+                "IsCheckSum refused the untouched reply, so refusing a damaged one proves nothing: "
+                + string.Join(",", parts));
+
+            // The replacement always differs from the real first character.
+            char other = parts[0][0] == 'A' ? 'B' : 'A';
+
+            AssertRefused("a well-formed but wrong sum", parts[0], "0123456789abcdef0123456789abcdef");
+            AssertRefused("cipher text altered in its first character", other + parts[0].Substring(1), parts[1]);
+            AssertRefused("a reply with no sum part", parts[0]);
         }
     }
 
@@ -125,10 +174,14 @@
                 long login = new GDateTime("20200101090000", Fmt).GetTimeSecond();
                 long now = GDateTime.Now.GetTimeSecond();
                 // Allows up to five seconds for time passing while the test runs.
-                Assert.InRange(now - login, 0, 5);
+                long passed = now - login;
+                Assert.True(passed >= 0 && passed <= 5,
+                    $"The clock should be 0 to 5 seconds past the login time, but is {passed} seconds from it");
                 Assert.Equal(20200101, GDateTime.Now.GetYourMonthDay());
                 // The UTC clock and the local clock must agree to within one second of each other.
-                Assert.InRange(GDateTimeUTC.Now.GetTimeMilliSecond() - GDateTime.Now.GetTimeMilliSecond(), -1000, 1000);
+                var apart = GDateTimeUTC.Now.GetTimeMilliSecond() - GDateTime.Now.GetTimeMilliSecond();
+                Assert.True(apart >= -1000 && apart <= 1000,
+                    $"The UTC clock minus the local clock should be within 1000 ms either way, but is {apart} ms");
             }
             finally
             {
